When a type recorded in a saved configuration cannot be found in the current project, all we can do today is ask whether some candidate is that exact type, matching name, family name and UID. The stored Width and Depth are carried along but never used. As a result, a type that was recreated with a new UID, or renamed while keeping its size, is treated as simply missing. We want the missing type to propose the most sensible replacement from the project's available types, preferring closer matches, so users do not have to remap every lost type by hand.

The class stores five values taken from a CommonTypeInfoBase, a SerializedType or raw arguments: TypeName, TypeFamilyName, TypeUID, Width and Depth. Its only behaviour is the pair of IsEqaulTo overloads. Each returns false for null and otherwise requires ordinal equality of name, family name and UID. The comment on Width and Depth says outright that they take no part in either comparison, and the header comment says the type is matched "by identity alone". The dimensions are copied in every constructor and then nothing reads them.

For a class whose whole reason to exist is that the original type was not found, that is a gap. Identity matching fails in cases that are, in practice, the same type. If a family is reloaded or a type is duplicated and the original deleted, the UID changes while name and family stay the same. If a type is renamed, the name changes but the cross-section does not. In both cases IsEqaulTo returns false, and a caller has nothing to fall back on. The stored Width and Depth are exactly the information needed to recognise a structurally equivalent type.

I want two capabilities. The first is a dimension test against either source type, mirroring the two IsEqaulTo overloads, so callers can ask "same size?" as easily as "same type?". The second is a lookup that takes the current project's candidate types and returns the best available replacement, or null when nothing fits. The lookup only works on CommonTypeInfoBase, because that is what the live project types are. SerializedType is the persisted side, so it gets the dimension test but not the search.

The lookup needs a clear order of preference, and I want it to degrade from strongest to weakest evidence. An exact identity match via IsEqaulTo wins immediately. Next comes the same family and the same type name, which covers a regenerated UID. After that comes the same family with matching Width and Depth, which covers a rename inside the same family. Last is any type with matching Width and Depth. Within each tier the first candidate in enumeration order is kept, so the result is deterministic for a given input order. I track one slot per tier in a single pass and return the first filled slot, which avoids enumerating the candidates several times. That matters if the caller passes a lazily built sequence.

I considered folding the dimensions into IsEqaulTo itself, but that would change what existing callers get. Two types that differ only in Width currently count as equal, and the doc comment promises that. So IsEqaulTo stays exactly as it is. I also considered a numeric score across all fields, but a tiered preference is easier to explain to a user and to test, and it never lets a size coincidence outrank a name match.

Comparing doubles with == would be fragile. The values probably come from Revit parameters in internal units, and a round trip through serialization can leave tiny differences. I add a private tolerance constant of 1e-6 and a helper that compares two doubles by absolute difference. In internal feet that is far below any real dimensional difference between framing types. Both dimension overloads return false for a null argument, matching the null handling of IsEqaulTo. The lookup returns null for a null sequence, skips null entries, and returns null when no tier is filled. String comparisons stay ordinal and case-sensitive like the rest of the class.

Take an example. The original has family "Beam", name "B1", UID "A", Width 0.5 and Depth 1.0. The project offers one candidate, "Beam"/"B1" with UID "B". Today IsEqaulTo returns false and the type is lost. With the new lookup it returns that candidate from the second tier. Now suppose the project instead offers "Beam"/"B1-renamed" with UID "C", Width 0.5000000001 and Depth 1.0. The difference in Width is under the tolerance, so HasSameDimensionsAs is true and the lookup returns it from the third tier. Suppose the only candidate is "Column"/"C1" with Width 0.6. Every tier stays empty and the result is null, which is the same outcome callers effectively get today.

Besides the new members, two comments become false and need mending. The Width/Depth comment must say they are still excluded from IsEqaulTo but now drive the dimension test and the replacement search. The header must stop saying matching is by identity alone. I need System for Math.Abs and System.Collections.Generic for IEnumerable. I add both explicitly, since I am not certain implicit usings are enabled in this project. Constructors, properties and both IsEqaulTo overloads are untouched, so existing callers see no difference.

Tests should pin down several behaviours. An exact identity match wins even when it appears after a same-name candidate in the sequence. A same-name candidate beats a same-size candidate in the same family regardless of order. A same-family size match beats a cross-family size match. Values within 1e-6 count as equal and values just beyond do not. Null sequences and null entries return null without throwing. Both HasSameDimensionsAs overloads should also return false for null.

@@ -1,8 +1,10 @@
 /*
  * Captures a type's identity (name, family name, UID) and its width and depth, copied from a
  * CommonTypeInfoBase, a SerializedType or raw values, so the type can later be matched against
- * either source by identity alone.
+ * either source by identity, or replaced by the closest available type when identity fails.
  */
+using System;
+using System.Collections.Generic;
 using SelteRio.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace SelteRio.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -18,7 +20,14 @@
     public string TypeUID { get; set; }
     
     /// <summary>
-    /// Width and Depth are stored but take no part in either IsEqaulTo comparison.
+    /// Tolerance used when comparing Width and Depth, so values that survive a round trip with
+    /// tiny floating point differences still count as the same size.
+    /// </summary>
+    private const double DimensionTolerance = 1e-6;
+    
+    /// <summary>
+    /// Width and Depth take no part in either IsEqaulTo comparison; they are used by
+    /// HasSameDimensionsAs and FindBestReplacement.
     /// </summary>
     public double Width { get; set; }
     public double Depth { get; set; }
@@ -70,6 +79,16 @@
     }
 
     /// <summary>
+    /// Returns false for null; otherwise true when Width and Depth both match within the tolerance.
+    /// </summary>
+    public bool HasSameDimensionsAs(CommonTypeInfoBase commonTypeInfo)
+    {
+        return commonTypeInfo != null && 
+               AreClose(commonTypeInfo.Width, Width) && 
+               AreClose(commonTypeInfo.Depth, Depth);
+    }
+
+    /// <summary>
     /// Applies the same identity test as the overload above to a serialized type.
     /// </summary>
     public bool IsEqaulTo(SerializedType serializedType)
@@ -79,4 +98,49 @@
                serializedType.TypeFamilyName == TypeFamilyName && 
                serializedType.TypeUID == TypeUID;
     }
+
+    /// <summary>
+    /// Applies the same dimension test as the overload above to a serialized type.
+    /// </summary>
+    public bool HasSameDimensionsAs(SerializedType serializedType)
+    {
+        return serializedType is not null && 
+               AreClose(serializedType.Width, Width) && 
+               AreClose(serializedType.Depth, Depth);
+    }
+
+    /// <summary>
+    /// Picks the most plausible replacement among the candidates, in this order of preference:
+    /// an identity match, the same family and type name, the same family with the same size,
+    /// then any type with the same size. The first candidate of each tier is kept. Returns null
+    /// when nothing fits.
+    /// </summary>
+    public CommonTypeInfoBase FindBestReplacement(IEnumerable<CommonTypeInfoBase> candidates)
+    {
+        if (candidates == null) return null;
+        
+        CommonTypeInfoBase sameName = null;
+        CommonTypeInfoBase sameFamilyAndSize = null;
+        CommonTypeInfoBase sameSize = null;
+        
+        foreach (var candidate in candidates)
+        {
+            if (candidate == null) continue;
+            if (IsEqaulTo(candidate)) return candidate;
+            
+            var sameFamily = candidate.TypeFamilyName == TypeFamilyName;
+            var sameDimensions = HasSameDimensionsAs(candidate);
+            
+            if (sameName == null && sameFamily && candidate.TypeName == TypeName) sameName = candidate;
+            if (sameFamilyAndSize == null && sameFamily && sameDimensions) sameFamilyAndSize = candidate;
+            if (sameSize == null && sameDimensions) sameSize = candidate;
+        }
+        
+        return sameName ?? sameFamilyAndSize ?? sameSize;
+    }
+
+    private static bool AreClose(double a, double b)
+    {
+        return Math.Abs(a - b) <= DimensionTolerance;
+    }
 }
